Bands for dual roads come in pairs, one in axis direction and one against it, but each entry in the band list only reports whether its own style is in the drawing. If a drawing holds one direction from the FE-1000 styles and the other from the VE-5000 styles, filtering on that looks like a usable pair although the two do not belong together. Each band should be able to name its opposite direction from the same style family, and say whether everything its road needs is in the drawing. Names, order and the existing per-band answer must stay as they are.

The list built by GetAllBandTypesToRead is six independent BandType objects. Each carries a name, a RoadType and IsInDrawing, which says whether that one style was found. What ties the entries together is that three of them share the start "RE2012 - FE-1000" and three share "RE2012 - VE-5000", and this exists only in the text of the literals and in their position in the list. Nothing on the object tells a caller that a given DoubleI band belongs with a particular DoubleO band.

That matters because a dual road needs both directions. Take a drawing that has the FE-1000 band "in Achsrichtung" and the VE-5000 band "gegen Achsrichtung", and neither of their partners. Today the FE-1000 DoubleI entry has IsInDrawing true and so does the VE-5000 DoubleO entry. Code that filters on IsInDrawing is left with one DoubleI and one DoubleO band, which looks like a complete pair but mixes two families. To notice this, a caller has to compare name prefixes or count in threes.

I want the relation to be stated where the bands are created, since that is the only place that really knows it. Each dual band gets a Counterpart, the opposite direction of the same family, and every band gets IsSetInDrawing, which is true when all the bands its road needs are there. In the mixed drawing, the FE-1000 DoubleI band still has IsInDrawing true, but its Counterpart has it false, so IsSetInDrawing is false; the VE-5000 DoubleO band comes out false the same way. If both FE-1000 directions are present, both of those entries give true for both properties, whatever the VE-5000 styles do.

The tempting shortcut is to tighten IsInDrawing itself so that it is false when the partner is missing. I do not want that. Its comment ties it to skipping unnecessary work when the preview reads its items, and a band whose partner is missing can still be read on its own. Changing its meaning would probably hide bands that are displayed today. A second property leaves the old answer alone and lets a caller choose the stricter one.

Another option is to work out the family from BandName by cutting at the second " - ". That would make the pairing depend on how style names happen to be punctuated. It is simpler to go the other way: keep the two family prefixes in one array and compose the three names from each. The six long literals then shrink to three patterns, and supporting another family with the same naming takes one more array entry, with the pairing included.

Composing the names carries one risk, which is that a single wrong character makes a style lookup fail, and such a failure is caught and shows up only as IsInDrawing being false and BandStyleId staying at its default value. So the pieces have to join to exactly the present strings. The prefix "RE2012 - FE-1000" followed by " - Querneigungsband - Anrampungsneigung [2016]" gives the current first entry, and the two dual patterns keep their "[2021]" ending. The order stays FE-1000 before VE-5000, and within each family Single, DoubleI, DoubleO, because other code may read the list by position.

The single-road band has no partner, so its Counterpart is null and IsSetInDrawing simply repeats IsInDrawing. A dual band that someone creates directly through the public constructor has no Counterpart either. For that one I let IsSetInDrawing be false, because a lone direction cannot be shown to be complete; answering true would bring back the very confusion I am removing. Counterpart has a private setter, so only the class itself makes pairs and the two sides cannot drift apart.

IsSetInDrawing is computed when it is read and not stored. IsInDrawing has a public setter, so a stored result could go stale if a caller changes it afterwards, and at construction time the partner may not exist yet. The two objects of a pair refer to each other, which is harmless for ordinary use but would need care if anything walks their properties recursively; I have to check that nothing serialises these objects.

A test should pin the six names character by character and in order, since a typo there fails quietly. It should also check that Counterpart of each dual band leads back to the same band and shares its prefix, and that it is null for the single ones. The availability cases can be driven by setting IsInDrawing on the returned objects: one direction missing makes both sides report an incomplete set, both present makes both complete, and the mixed-family drawing yields no complete dual set. These objects still need a working database to be constructed sensibly, so the test probably has to run inside the host application.

@@ -24,6 +24,15 @@
 {
     public class BandType
     {
+        /// <summary>
+        /// Leading part of the band style names. Every family holds the same three bands.
+        /// </summary>
+        private static readonly string[] StyleFamilies =
+        {
+            "RE2012 - FE-1000",
+            "RE2012 - VE-5000"
+        };
+
         public string BandName { get; set; }
         public ObjectId BandStyleId { get; set; }
         public RoadType RoadType { get; set; }
@@ -31,6 +40,23 @@
         /// This property is intended to exclude unnecessary operations when reading itemslist in the preview
         /// </summary>
         public bool IsInDrawing { get; set; }
+        /// <summary>
+        /// Band of the opposite direction from the same style family. Null for single roads and for
+        /// bands that were not created as part of a family.
+        /// </summary>
+        public BandType Counterpart { get; private set; }
+        /// <summary>
+        /// True when every band that a road of this type needs from the style family is in the drawing.
+        /// A dual road needs both directions, a single road only the band itself.
+        /// </summary>
+        public bool IsSetInDrawing
+        {
+            get
+            {
+                if (RoadType == RoadType.Single) return IsInDrawing;
+                return IsInDrawing && Counterpart != null && Counterpart.IsInDrawing;
+            }
+        }
         /// <summary>
         /// Constructor will try to het the BandStyleID from the current Database. If it fails, it will just ignore the band to search in the dictionary
         /// </summary>
@@ -54,9 +80,24 @@
             catch
             {
                 // IsInDrawing false lets callers filter this band out instead of failing the whole
-                // command.
+                // command. It also makes IsSetInDrawing false for this band and its counterpart.
                 IsInDrawing = false;
             }
+        }
+
+        /// <summary>
+        /// Creates the three bands of one style family and links the two directions of the dual road.
+        /// </summary>
+        private static BandType[] CreateStyleFamily(string styleFamily)
+        {
+            BandType single = new BandType(styleFamily + " - Querneigungsband - Anrampungsneigung [2016]", RoadType.Single);
+            BandType inAxis = new BandType(styleFamily + " - Querneigungsband in Achsrichtung - Anrampungsneigung [2021]", RoadType.DoubleI);
+            BandType againstAxis = new BandType(styleFamily + " - Querneigungsband gegen Achsrichtung - Anrampungsneigung [2021]", RoadType.DoubleO);
+
+            inAxis.Counterpart = againstAxis;
+            againstAxis.Counterpart = inAxis;
+
+            return new BandType[] { single, inAxis, againstAxis };
         }
 
         /// <summary>
@@ -65,17 +106,11 @@
         /// </summary>
         public static List<BandType> GetAllBandTypesToRead()
         {
-            List<BandType> bandTypes = new List<BandType>()
+            List<BandType> bandTypes = new List<BandType>();
+            foreach (string styleFamily in StyleFamilies)
             {
-                new BandType("RE2012 - FE-1000 - Querneigungsband - Anrampungsneigung [2016]", RoadType.Single),
-                new BandType("RE2012 - FE-1000 - Querneigungsband in Achsrichtung - Anrampungsneigung [2021]", RoadType.DoubleI),
-                new BandType("RE2012 - FE-1000 - Querneigungsband gegen Achsrichtung - Anrampungsneigung [2021]", RoadType.DoubleO),
-
-                new BandType("RE2012 - VE-5000 - Querneigungsband - Anrampungsneigung [2016]", RoadType.Single),
-                new BandType("RE2012 - VE-5000 - Querneigungsband in Achsrichtung - Anrampungsneigung [2021]", RoadType.DoubleI),
-                new BandType("RE2012 - VE-5000 - Querneigungsband gegen Achsrichtung - Anrampungsneigung [2021]", RoadType.DoubleO)
-
-            };
+                bandTypes.AddRange(CreateStyleFamily(styleFamily));
+            }
             return bandTypes;
         }
     }
